The material logic repeats the same rules for finding an entry in the list of selectable materials. The condition for an other material with a given id is written out three times, the comparison of an other material with the facade's values is a long loop inside the selection code, and the re-resolving of the selection after a list rebuild repeats the same null handling in both branches. Please state each rule once, so that a later change cannot reach one place and miss another. Selection results, notifications and exceptions must stay exactly as they are.

The list of selectable materials mixes several categories, and only entries of category Other may be asked for the id or values of their OtherMaterial. The present code restates that restriction wherever it searches. CreateNewOtherMaterial and the branch that creates a definition from facade values both call First with a category test joined to an id test. The rebuild of the list does the same with FirstOrDefault, and the value search filters on the category once more through a query expression.

None of these copies is wrong today. The weakness is that the category test guards the access to OtherMaterial, so each copy has to keep both the test and its position before the access. The value search is also hard to read in its place: a foreach with four continue statements, three temporaries and a break, all to answer whether some entry has the same plastic flag, roughness, damping and sound speed.

I want one private property that yields only the Other entries of m_AvailableMaterials, with the searches built on it. Each caller then says only what is particular to it: an id to match, or a set of values to match. The value comparison becomes a small private predicate, HasValues, and the loop shrinks to a FirstOrDefault over the filtered entries.

The other obvious shape is a single method that takes an id and returns the entry. I prefer the filtered sequence for two reasons. The callers differ in what a miss means: the two creation paths use First, which throws InvalidOperationException, while the rebuild uses FirstOrDefault and treats null as a removed definition. One method would need two variants or an extra null check. It would also leave the value search with a category filter of its own. Keeping First with a predicate at the creation sites means that a miss still goes through the same overload and fails in the same way.

The comparison of doubles needs care. The present loop uses CompareTo and accepts only a result of 0. Replacing this with the equality operator looks harmless but differs for NaN, where CompareTo gives 0 for two NaN values and the operator gives false. With the operator, a facade holding NaN as its damping would never match the definition created from it. I therefore keep CompareTo. I call it on the facade's value rather than on the definition's, which does not matter for a test against 0.

Take a facade with the plastic flag true, roughness 0.1, damping 0.5 and sound speed 2000. If an Other entry holds exactly these, the loop passes all four checks and selects it; the predicate returns true for the same entry and FirstOrDefault yields it. If the entry holds roughness 0.1000001, the loop reaches the second continue and ends with null; the predicate is false at its second term and the result is null as well. In both forms the null leads on to the code that creates a new definition. When two entries match, the first in list order wins before and after.

Re-resolving the selection after a rebuild is the last search. Both of its branches fetch an existingMaterial, assign it when it is not null, and otherwise assign null. That is simply an assignment of the search result, so the temporary and the inner else blocks can go. The lambdas read m_SelectedMaterial while the search runs, and the field is written only after FirstOrDefault has returned, so the comparison still uses the old selection throughout.

The two branches are not fully alike, and I keep the difference. When a selected other material has disappeared, the method clears the selection and returns without reaching SignalSelectedMaterialChanged. When another kind of entry has disappeared, it clears the selection and does signal. For a selected other material with id 7 and a rebuilt list holding only ids 5 and 6, the selection becomes null with no selection event, both now and afterwards. Whether that silence is wanted is a separate question, and changing it here would alter what listeners see.

The filtered property is lazy, so it reads the list at the moment of each search. This matters in the creation paths, which add a definition and then expect the rebuilt list to hold its entry. A sequence stored before the addition into a separate list would miss it. Every use ends in First or FirstOrDefault, so no enumeration stays open while the list is cleared and refilled.

Nothing on the public side moves. CoatFacade calls UpdateMaterialsList and LogicSetup reads SelectedMaterial, and neither has to change. Tests should pin down that an exact value match reuses the entry, that a difference in any one of the four values does not, that NaN matches NaN, and that a rebuild rebinds the selection by id or by descriptor and hash. One more case should fix the missing selection event when a selected other material is removed, as a later tidy-up of that branch could easily lose it.

@@ -112,9 +112,7 @@
 			// OtherMaterialsChanged rebuild provides; if no entry matches, it throws
 			// InvalidOperationException.
 			ILogicSelectableMaterial newSelectableMaterial =
-				AvailableMaterials.First(oneElem =>
-					(oneElem.Category == EMediumCategory.Other) &&
-					(oneElem.OtherMaterial.Id == newOtherMaterial.Id));
+				SelectableOtherMaterials.First(oneElem => oneElem.OtherMaterial.Id == newOtherMaterial.Id);
 			SelectMaterial(newSelectableMaterial);
 		}
 
@@ -218,29 +216,8 @@
 			if (category == EMediumCategory.Other)
 			{
 				//This is a little bit lazy: we try to find an existing other material
-				var materialKnowWellEnough =
-					from oneElem in m_AvailableMaterials
-					where (oneElem.Category == EMediumCategory.Other)
-					select oneElem;
-				// Requires an exact match of the plastic flag and all three doubles; CompareTo
-				// returns 0 only for equal values. For example, facade roughness 0.1 against a
-				// definition holding 0.1000001 does not match, so a new definition is added below.
-				foreach (ILogicSelectableMaterial availableMaterial in materialKnowWellEnough)
-				{
-					if (availableMaterial.OtherMaterial.IsPlastic.Value != isPlastic)
-						continue;
-					double formerTypicalRoughness = availableMaterial.OtherMaterial.TypicalRoughness.ValueInDefaultUnit;
-					if (formerTypicalRoughness.CompareTo(typicalRoughness) != 0)
-						continue;
-					double formerDamping = availableMaterial.OtherMaterial.Damping.ValueInDefaultUnit;
-					if (formerDamping.CompareTo(damping) != 0)
-						continue;
-					double formerSoundSpeed = availableMaterial.OtherMaterial.SoundSpeed.ValueInDefaultUnit;
-					if (formerSoundSpeed.CompareTo(soundSpeed) != 0)
-						continue;
-					newSelectedMaterial = availableMaterial;
-					break;
-				}
+				newSelectedMaterial = SelectableOtherMaterials.FirstOrDefault(oneElem =>
+					HasValues(oneElem.OtherMaterial, isPlastic, typicalRoughness, damping, soundSpeed));
 				//None was found; lets create one
 				if (newSelectedMaterial == null)
 				{
@@ -248,9 +225,7 @@
 					// appear in the rebuilt list, or First throws.
 					OtherMaterial newOtherMaterial = otherMaterials.Add(isPlastic, typicalRoughness, soundSpeed, damping);
 					newSelectedMaterial =
-						AvailableMaterials.First(oneElem =>
-							(oneElem.Category == EMediumCategory.Other) &&
-							(oneElem.OtherMaterial.Id == newOtherMaterial.Id));
+						SelectableOtherMaterials.First(oneElem => oneElem.OtherMaterial.Id == newOtherMaterial.Id);
 				}
 			}
 			else
@@ -281,6 +256,25 @@
 			SignalSelectedMaterialChanged();
 		}
 
+		/// <summary>
+		/// The list entries that wrap an other material. Evaluated on each use, so it always
+		/// reflects the latest rebuild.
+		/// </summary>
+		private IEnumerable<ILogicSelectableMaterial> SelectableOtherMaterials
+		{
+			get { return m_AvailableMaterials.Where(oneElem => oneElem.Category == EMediumCategory.Other); }
+		}
+
+		private static bool HasValues(ILogicOtherMaterial otherMaterial, bool isPlastic, double typicalRoughness, double damping, double soundSpeed)
+		{
+			// Requires an exact match of the plastic flag and all three doubles: 0.1 does not
+			// match 0.1000001. Unlike ==, CompareTo also treats two NaN values as equal.
+			return otherMaterial.IsPlastic.Value == isPlastic &&
+				typicalRoughness.CompareTo(otherMaterial.TypicalRoughness.ValueInDefaultUnit) == 0 &&
+				damping.CompareTo(otherMaterial.Damping.ValueInDefaultUnit) == 0 &&
+				soundSpeed.CompareTo(otherMaterial.SoundSpeed.ValueInDefaultUnit) == 0;
+		}
+
 		private IMaterialFallbackValues GetFallbackValues()
 		{
 			try
@@ -345,27 +339,15 @@
 			// definition is gone, the selection is cleared and the method returns at once.
 			if (m_SelectedMaterial.Category == EMediumCategory.Other)
 			{
-				ILogicSelectableMaterial existingMaterial = m_AvailableMaterials.FirstOrDefault(oneElem => 
-					(oneElem.Category == EMediumCategory.Other) && (oneElem.OtherMaterial.Id == m_SelectedMaterial.OtherMaterial.Id));
-				if (existingMaterial != null)
-					m_SelectedMaterial = existingMaterial;
-				else
-				{
-					m_SelectedMaterial = null;
+				m_SelectedMaterial = SelectableOtherMaterials.FirstOrDefault(oneElem => oneElem.OtherMaterial.Id == m_SelectedMaterial.OtherMaterial.Id);
+				if (m_SelectedMaterial == null)
 					return;
-				}
 			}
 			else
 			{
 				// The selection is rebound by descriptor and hash, or cleared if no entry matches;
 				// listeners are notified in both cases.
-				ILogicSelectableMaterial existingMaterial = m_AvailableMaterials.FirstOrDefault(oneElem => oneElem.DescriptorAndHash.IsEqual(m_SelectedMaterial.DescriptorAndHash));
-				if (existingMaterial != null)
-					m_SelectedMaterial = existingMaterial;
-				else
-				{
-					m_SelectedMaterial = null;
-				}
+				m_SelectedMaterial = m_AvailableMaterials.FirstOrDefault(oneElem => oneElem.DescriptorAndHash.IsEqual(m_SelectedMaterial.DescriptorAndHash));
 			}
 			SignalSelectedMaterialChanged();
 		}
